A text run with superscript or subscript parts always returns its text with a line terminator on the end. Callers who want to place that text inside a line have to trim it themselves. Let them ask for it without the terminator, leaving today's result as the default.

For a run with side children, Text() joins the element texts in order and then appends Environment.NewLine unconditionally before it converts the builder to a string. Its own summary says that a run without side children just returns the base text. So the extra ending depends on whether the run happens to carry a superscript or subscript, and a caller composing a sentence or a table cell has no way to decline it.

I want to make the ending a choice at the point where it is appended. Trimming the finished string would be a poor substitute: if the last element's own text ended in a line break, a trim could remove that as well, and the caller could not tell the two apart. Dropping the terminator outright is not an option either, since existing callers may rely on it to separate runs. An overload taking a bool, with the parameterless override passing true, keeps the present result and leaves a single copy of the joining code.

Take a run whose ordered elements have the texts "x" and "2". At present Text() gives "x2" followed by Environment.NewLine, and it still does, because true reaches the same append. With false the append is skipped and the result is exactly "x2". If the last element itself ends in a line break, that break survives under false, because only the terminator added here is withheld. For a run without side children the argument has no effect, and the new summary should say so, otherwise someone may expect true to add an ending there.

A test should pin both forms on a run with a superscript: the parameterless call equals the false form plus Environment.NewLine. It should also check that both forms agree on a run with main children only. The summary on the existing method stays accurate, but it should point to the variant so that readers find it.

@@ -640,9 +640,19 @@
     /// <summary>
     /// Without side children the base text is returned. With them, main, trailing and leading
     /// elements are gathered and passed through ListUtil.ujc, their texts are joined in the
-    /// resulting order, and Environment.NewLine is appended.
+    /// resulting order, and Environment.NewLine is appended. Text(bool) can leave that ending out.
     /// </summary>
     internal override string Text()
+    {
+      return this.Text(true);
+    }
+
+    /// <summary>
+    /// Builds the text described on Text(). When endLine is false, the joined text of a run with
+    /// side children stops after its last element, so it can be placed inside a line. A run
+    /// without side children returns the base text whatever endLine says.
+    /// </summary>
+    internal string Text(bool endLine)
     {
       string str;
       ArrayList arrayList;
@@ -680,7 +690,11 @@
           stringBuilder.Append((( TextElement) arrayList[num]).Text());
           num++;
         }
-        stringBuilder.Append(Environment.NewLine);
+        // Only the terminator added here is optional; breaks inside the elements' texts stay.
+        if (endLine)
+        {
+          stringBuilder.Append(Environment.NewLine);
+        }
         str = stringBuilder.ToString();
       }
       else
